Folder names that run words together are not recognised as the disciplines they name. "SiteElectrical" is treated as an unknown folder although "Site Electrical" is understood, a Hebrew word written directly against a Latin one is missed too, and "InteriorOld" is offered as interior although "old interior" counts as archive. Such names should classify as if their words were spaced apart, even where that changes today's answer, so that the tags and default ticks can be trusted. Single words with a stray capital, such as "BackUp", must keep the match they have now.

Classify takes the normalised folder name, splits it on spaces and asks Matches whether any word of any field fits. A Latin word has to match the start of a token, and a Hebrew word has to be the whole token, or the token behind one prefix letter. That rule is sound as long as the tokens really are words. The gap is in how they are made: only something that is not a letter opens a new one, so two words written against each other arrive as a single token.

The capital that shows a reader where the second word begins is gone by the time the matcher runs, because normalising also folds the case. For "SiteElectrical" the only token is "siteelectrical". The word "electrical" sits at the end of it, not at the start, and the name falls through to Other. With the new reading the name is also seen as "site electrical", the second token starts with "electrical", and the electrical field is returned.

"InteriorOld" is the more awkward case, because it gets a confident answer today. Its one token is "interiorold", which starts with "interior", so it becomes interior, and interior is included by default while the archive is not. The order comment says that "old interior" belongs in the archive. Once the name is also read as "interior old", the archive field, which is asked first, finds "old" and wins. So some names that already match will move to an earlier field. That is the intended result, since it is what the spaced spelling gives.

I could try the parted reading only when the present one ends in Other. That would leave every current match alone, but it would also leave "InteriorOld" ticked as interior, which is the costlier mistake. So I ask both readings for each word inside the same loop, and the field order keeps deciding. Replacing the joined reading altogether would be wrong in the other direction: "BackUp" parts into "back up", and neither half is the word "backup". Keeping the joined reading means a word that matches today still matches; only an earlier field can overtake it.

Allowing a Latin word anywhere inside a token would need less code, but the comment above the prefix letters rules out plain substring matching, and for good reason: "old" would then be found in "threshold". Looking for visible word starts keeps that rule. The parting has to happen on the raw name, before Normalize, and I note that beside Normalize because the order is easy to get backwards later.

Three things open a word between two neighbouring letters. One is a change between Latin and Hebrew, so "חשמלHVAC" yields both words. Another is a capital after a small letter. The last is a capital followed by a small letter, which ends a run of capitals: "NewHVACPlans" becomes "New HVAC Plans". Both neighbours must be letters, so the quote mark in ממ\"ד opens nothing and the abbreviation stays whole. Phrases get their own padded string for the parted reading, so a two-word Hebrew phrase with a Latin word stuck to its end is found as well.

Some limits remain. "siteelectrical" and "SITEELECTRICAL" give no hint of where a word starts and stay unmatched. "SiteHVACs" parts as "Site HVA Cs" and is missed, as it is now. A proper name such as "EverGreen" will be read like "Ever Green", which is consistent, if not always welcome. NavQuery and ProjectCatalog both compare the returned Id with Other.Id, so they will see a real field for more names; NavQuery passes something called norm, which has probably lost its capitals already, so mainly the script change could matter there.

A test should pin "SiteElectrical" to electrical, "InteriorOld" to archive, "BackUp" to archive through the joined reading, "NewHVACPlans" and "חשמלHVAC" to the answers their spaced forms give, and ממ\"ד to shelter. It should also hold "threshold" at Other, so that nobody later loosens the matching into a substring search. The signature of Classify and its fallback do not change, so callers need no adjustment.

@@ -9,7 +9,9 @@
 {
     // Which consultant each project folder belongs to, so the drawing tag and the search
     // scope are determined from the folder name rather than asked for. Folder names are
-    // in English or Hebrew. The matcher works on word boundaries, not plain substrings.
+    // in English or Hebrew. The matcher works on word boundaries, not plain substrings. A
+    // boundary is a separator, a capital that opens a word ("SiteElectrical") or a change
+    // between Latin and Hebrew letters.
     //
     // Architecture and interior are included by default; the archive is not.
     public static class ProjectDisciplines
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Order matters: Classify returns the first field with a matching word, so archive comes
-        /// first and "old interior" is filed as archive, not interior.
+        /// first and "old interior" is filed as archive, not interior. The same goes for
+        /// "InteriorOld".
         /// </summary>
         public static readonly IReadOnlyList<ConsultantField> All = new List<ConsultantField>
         {
@@ -82,10 +85,42 @@
             // Padding with spaces lets a phrase match at the start or end of the name, e.g. "עיצוב
             // פנים" in " עיצוב פנים קומה ".
             string padded = " " + s + " ";
+            // The name is also read with its run-together words parted. The joined reading stays,
+            // because "BackUp" is one word despite its capital.
+            string parted = Normalize(PartWords(folderName));
+            string[] partedTokens = parted.Split(' ');
+            string partedPadded = " " + parted + " ";
             foreach (ConsultantField c in All)
                 foreach (string w in c.Words)
-                    if (Matches(w, tokens, padded)) return c;
+                    if (Matches(w, tokens, padded) || Matches(w, partedTokens, partedPadded)) return c;
             return Other;
+        }
+
+        // Puts a space between words written against each other, so "SiteElectrical" becomes
+        // "Site Electrical". Everything else is left as it is.
+        private static string PartWords(string name)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && OpensWord(name, i)) sb.Append(' ');
+                sb.Append(name[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static bool OpensWord(string name, int i)
+        {
+            char prev = name[i - 1];
+            char ch = name[i];
+            // Both sides must be letters, so the quote mark inside ממ"ד never opens a word.
+            if (!char.IsLetter(prev) || !char.IsLetter(ch)) return false;
+            // The same divide between Latin and Hebrew as in Matches.
+            if ((prev < 0x0590) != (ch < 0x0590)) return true;
+            if (!char.IsUpper(ch)) return false;
+            // Within a run of capitals only the last one opens a word, and only when a small
+            // letter follows: "NewHVACPlans" gives "New HVAC Plans".
+            return char.IsLower(prev) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
         }
 
         // A multi-word phrase must appear as a bounded run of tokens. A Latin word matches
@@ -119,7 +154,8 @@
 
         // Everything that is not a letter becomes a boundary — underscores, dots, digits,
         // dashes. Quote marks and the Hebrew geresh/gershayim are dropped, so an
-        // abbreviation like ממ"ד stays one word.
+        // abbreviation like ממ"ד stays one word. Letter case is lost here, so PartWords has
+        // to run before this, not after.
         internal static string Normalize(string s)
         {
             var sb = new StringBuilder();
